When two items in a RemoteMediaCollection have the same id, removing either one makes that id unfindable. getById then returns null even though the other item is still in the collection, so callers treat live media as gone.

An id should stay findable until the last item carrying it is removed, with getById giving the most recently added one that remains. Removing an item must not disturb entries that belong to other items. Callers also need a public getAllById(string) that returns every item currently held under an id, oldest first, and an empty array for an unknown id.

The collection keeps `__lookup`, a map from an item's `getId()` value to that item, and the two typed hooks maintain it. `addSuccess` stores the item under its id, and `removeSuccess` drops whatever is stored under the id of the item being removed. That works only while no two items share an id. Nothing in either hook enforces that, and neither copes with it.

Take two items A and B, both with id "m1", added in that order. Under the present lines the map goes from "m1" to A and then from "m1" to B, because the second store overwrites the first. Remove B and the entry for "m1" disappears. `getById("m1")` then reaches its `return null`, although the only thing removed was B and A was never touched.

The other order is arguably worse. With the same two items, remove A instead. At that moment "m1" points at B, but `removeSuccess` deletes by id alone and never asks whether the stored item is the one leaving. B was the answer a moment earlier and is still a member, yet "m1" now finds nothing. The cause in both cases is the same: one slot per id cannot record that several items are behind it.

The smallest repair would be to delete the entry only when it holds the item being removed. That fixes removing A, but not removing B, because by then A has already been overwritten and nothing in the map remembers it. Scanning the base list for a survivor would recover A, but it would tie this class to how the base stores its items and bring back the scan that the map exists to avoid. Refusing a second item with a known id is not an option either, since the base bookkeeping has already run by the time the map is updated.

So I record every item per id. A second map, `__itemsById`, goes from an id to a `java.util.ArrayList` of the items added under it, in order. I could instead change `__lookup` so that its values are lists. However, that field is internal and the class is partial, so other code in the assembly may read it and cast its values to `RemoteMedia`. Keeping `__lookup` as a map from id to a single item avoids that risk, and it means `getById` needs no change in its logic.

The rule that holds the two maps together is simple: `__lookup` holds the last entry of the id's list, and an id with no items appears in neither map. `addSuccess` creates the list on first use, appends the item and then stores it in `__lookup` as it does today. `removeSuccess` takes the item out of its list. If the list is now empty it drops the id from both maps, and otherwise it points `__lookup` at the last item left.

With A and B under "m1" again, the list is [A, B] and `__lookup` gives B, so a lookup with both present returns what it returns now. Removing B leaves [A] and `__lookup` moves back to A, so `getById("m1")` returns A where it used to return null. Removing A instead leaves [B], and B stays the answer. Removing both empties the list and `getById` returns null, which is right because nothing is left.

For taking an item out of the list I use the list's own `remove((object)value)`, which drops the first equal entry. The cast only makes the choice explicit, since a `RemoteMedia` argument already selects the overload that takes an object and reports whether anything was removed. I prefer equality to a reference check because the base collection probably removes by equality as well, in which case a caller may pass an equal but distinct instance, and a reference check would leave a stale entry behind. That assumption about the base still has to be checked. If the same item is added twice, it has two entries and each removal takes one, so it stays findable until the second goes.

There is also the case where the item is not held under its current id at all, for example because its id differs from the one it was added under. Today the hook deletes whatever the new id finds, even if that belongs to someone else. With the lists, either there is no list or `remove` returns false, and the hook returns without touching anything. The entry under the old id stays behind, as it does under the present lines, because the hook only ever works from the value `getId()` returns at removal time. Following id changes would need a signal from the item itself, and I leave that out.

Once all the items for an id are recorded, callers should be able to see them, because `getById` can only ever offer one. I add `getAllById`, which returns a `RemoteMedia[]` in the order the items were added. For "m1" with A and B present it gives [A, B], so its last element is always what `getById` returns. An unknown id gives a zero-length array, so a caller can loop over the result without a separate check. The single-item method keeps null as its way of saying there is no match.

The array is copied out of the list inside the lock, so the caller holds a snapshot that later additions and removals do not alter. Handing out the `ArrayList` itself would let a caller read it without the lock while another thread changes it, or modify it and break the rule between the two maps. Both maps share `__lookupLock`, and each hook updates both within one critical section, so a reader never finds one map ahead of the other. The base calls stay outside the lock, ahead of it, as they are now.

For existing callers, lookups in a collection without shared ids behave as before, provided items keep their ids. Each list then holds one item, and removing it clears the id from both maps. The visible differences are that a shared id survives until its last item goes, that removing an item no longer disturbs another item's entry, and that the new method exists. `MediaCollection` derives from this class, so it inherits both the corrected removal and `getAllById`. The cost is one small list per distinct id, which seems reasonable for an index that gives correct answers.

Several comments describe a single map with one item per id, and they would be wrong afterwards. The file header, the field summaries, the note about new instances in `createCollection` and the note in the object-typed `addSuccess` all need to speak of both maps. `getById` also deserves a summary saying which item wins when an id is shared, since that is now a promise rather than an accident of overwriting.

A test should add A and B under "m1" and check that `getById` gives B and `getAllById` gives [A, B]. It should then remove B and expect A, and in a fresh collection remove A and expect B. After both are removed it should expect null and an empty array. I would also pin the same item added twice and removed once, an item whose id changes to one held by another item before it is removed, and an array taken before a removal that keeps its contents afterwards.

@@ -1,9 +1,10 @@
 /*
- * Keeps a collection of RemoteMedia items together with a map from each item's id to the item, so
- * getById can find an item without scanning the list. The object-typed add and remove hooks cast
- * their argument and forward to the RemoteMedia-typed versions. Those versions run the base
- * class's bookkeeping first and then update the id map. Every read and write of the map happens
- * while holding one lock object.
+ * Keeps a collection of RemoteMedia items together with two maps keyed by item id, so getById and
+ * getAllById can find items without scanning the list. Several items may share an id: one map
+ * holds all of them in the order they were added, the other holds the latest one. The object-typed
+ * add and remove hooks cast their argument and forward to the RemoteMedia-typed versions. Those
+ * versions run the base class's bookkeeping first and then update the id maps. Every read and
+ * write of the maps happens while holding one lock object.
  */
 using System;
 using System.ComponentModel;
@@ -13,19 +14,27 @@
 namespace valmebex.mitavik
 {
     /// <summary>
-    /// Represents a collection of RemoteMedia.
+    /// Represents a collection of RemoteMedia. Items can be found by id, and an id stays findable
+    /// until the last item carrying it is removed.
     /// </summary>
     [IKVM.Attributes.Signature("Lfm/mitavik/Collection<Lfm/mitavik/RemoteMedia;Lfm/mitavik/RemoteMediaCollection;>;")]
     public partial class RemoteMediaCollection
         : valmebex.mitavik.Collection
     {
 		/// <summary>
-		/// Map from each added item's getId() value to that item; read and written only inside lock
-		/// (__lookupLock).
+		/// Map from an id to the item getById returns for it, which is the last entry of that id's
+		/// list in __itemsById; read and written only inside lock (__lookupLock).
 		/// </summary>
 		internal java.util.HashMap __lookup;
 		/// <summary>
-		/// Lock object for __lookup, shared by addSuccess, removeSuccess and getById.
+		/// Map from an id to a java.util.ArrayList of the items held under it, in the order they
+		/// were added. An id whose list runs empty is dropped from both maps. Read and written only
+		/// inside lock (__lookupLock).
+		/// </summary>
+		internal java.util.HashMap __itemsById;
+		/// <summary>
+		/// Lock object for __lookup and __itemsById, shared by addSuccess, removeSuccess, getById
+		/// and getAllById.
 		/// </summary>
 		internal java.lang.Object __lookupLock;
 
@@ -35,6 +44,7 @@
             : base()
         {
             __lookup = new java.util.HashMap();
+            __itemsById = new java.util.HashMap();
             __lookupLock = new java.lang.Object();
         }
         
@@ -42,12 +52,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal virtual void removeSuccess(RemoteMedia value)
         {
-            // The base bookkeeping runs before the id entry is dropped from the map.
+            // The base bookkeeping runs before the item is dropped from the id maps.
             base.removeSuccess((object)value);
 
             lock (__lookupLock)
             {
-                HashMapExtensions.remove(__lookup, value.getId());
+                string id = value.getId();
+                java.util.ArrayList items = (java.util.ArrayList)__itemsById.get(id);
+                // The cast picks the overload that removes the first equal entry and reports
+                // whether there was one.
+                if (items == null || !items.remove((object)value))
+                {
+                    // Whatever this id finds belongs to other items, so it stays.
+                    return;
+                }
+
+                if (items.isEmpty())
+                {
+                    __itemsById.remove(id);
+                    HashMapExtensions.remove(__lookup, id);
+                }
+                else
+                {
+                    // Other items still carry this id; the latest of them answers getById.
+                    RemoteMedia latest = (RemoteMedia)items.get(items.size() - 1);
+                    HashMapExtensions.set(HashMapExtensions.getItem(__lookup), id, latest);
+                }
             }
         }
         
@@ -55,7 +85,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override valmebex.mitavik.Collection createCollection()
         {
-            // Each new instance gets its own empty map and lock, so collections made here never
+            // Each new instance gets its own empty maps and lock, so collections made here never
             // share lookup state with this one.
             return new RemoteMediaCollection();
         }
@@ -78,12 +108,25 @@
 
             lock (__lookupLock)
             {
-                // The item is stored under its own id, which is the key getById later searches
-                // with.
-                HashMapExtensions.set(HashMapExtensions.getItem(__lookup), value.getId(), value);
-            }
-        }
-        
+                string id = value.getId();
+                java.util.ArrayList items = (java.util.ArrayList)__itemsById.get(id);
+                if (items == null)
+                {
+                    items = new java.util.ArrayList();
+                    __itemsById.put(id, items);
+                }
+                items.add(value);
+
+                // The newest item under an id is the one getById returns; earlier ones stay in
+                // the list so they can take over when it is removed.
+                HashMapExtensions.set(HashMapExtensions.getItem(__lookup), id, value);
+            }
+        }
+        
+        /// <summary>
+        /// Gets the item with the given id, or null if there is none. When several items share the
+        /// id, the most recently added one still in the collection is returned.
+        /// </summary>
         [LineNumberTable(new byte[] { 159, 130, 162, 99, 110, 104, 111, 109, 100, 140, 121 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual RemoteMedia getById(string idValue)
@@ -103,6 +146,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets every item currently held under the given id, in the order they were added. An
+        /// unknown id gives an empty array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual RemoteMedia[] getAllById(string idValue)
+        {
+            lock (__lookupLock)
+            {
+                java.util.ArrayList items = (java.util.ArrayList)__itemsById.get(idValue);
+                if (items == null)
+                {
+                    return new RemoteMedia[0];
+                }
+                // The caller gets a copy, so later adds and removes do not alter it.
+                return (RemoteMedia[])(object[])items.toArray(new RemoteMedia[0]);
+            }
+        }
+
         [LineNumberTable(8)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Modifiers(Modifiers.Protected | Modifiers.Bridge | Modifiers.Synthetic)]
@@ -138,7 +200,7 @@
         protected internal override void addSuccess(object obj)
         {
             // The cast here means only RemoteMedia items reach the typed addSuccess and get an
-            // entry in the id map.
+            // entry in the id maps.
             addSuccess((RemoteMedia)obj);
         }
     }
